On the transfer screen, the amount, fee, total and "can send" state are independent values that can contradict each other. Entering an amount or a fee leaves the total as it was. Preparing the screen for a new transfer clears the amount but keeps the old total and permission to send.

The total should always be the amount plus any fee, and empty while there is no amount. Sending should be allowed only with an amount above zero and a selected payment source. Both should follow every change to those inputs, replacing values assigned earlier. A fee already set should survive preparation.

The view model exposes five things that describe one transfer: Amount, Fee, TotalAmount, SelectedPaymentSource and CanSendPayment. Only Amount has any behaviour, because it writes through to SendData.PaymentRequest. Fee, TotalAmount, SelectedPaymentSource and CanSendPayment are plain auto-properties, so assigning one has no effect on the others. The relationship between them exists only if whoever uses the class remembers to restore it after each assignment.

Take a concrete case. SetUp has run and selected a source, then Amount is set to 25 and Fee to 1.50. Under the present lines TotalAmount is still null and CanSendPayment is still false, unless other code assigns them. With the new behaviour the amount alone gives a total of 25 and allows sending, and the fee then moves the total to 26.50. Setting the fee before the amount ends in the same place, with the total staying null until the amount arrives.

The second case is worse, because it leaves wrong values in place. Suppose those properties hold 26.50 and true, and SetUp is called for another recipient. It replaces SendData with a request whose Amount is null, but nothing there touches TotalAmount or CanSendPayment. The screen then claims a total of 26.50 and permission to send for a transfer with no amount. Afterwards I want the total to be null and CanSendPayment to be false as soon as the new SendData is in place.

The cause is that derived values are stored without anything deriving them. The natural home for the rule is this class, since it already holds every input. I put it in one private method, UpdateTotals, and call it from the setters of the four inputs: Amount, SendData, SelectedPaymentSource and Fee. The last three need backing fields for that, while their names, types and public accessors stay the same.

The purer alternative is to make TotalAmount and CanSendPayment get-only and compute them on read. I decide against it for two reasons. Both have public setters today, and other code probably assigns them, so dropping the setters could break the build elsewhere. Bindings also need to hear about a new value. Assigning through the existing properties keeps whatever notification mechanism they have now, which probably comes from the base class or from build-time weaving. That mechanism still has to be checked on a running screen.

Keeping the setters has a consequence worth stating plainly. A value assigned from outside holds only until the next change to one of the inputs, at which point UpdateTotals replaces it. Code that applies a stricter rule to CanSendPayment, such as a limit, has to assign it after the inputs and not before. Anything that assigns TotalAmount or CanSendPayment ahead of SetUp also loses that value. I should look for such assignments in the rest of the program before relying on this.

SendData belongs among the inputs because Amount lives inside it. Swapping the object changes the amount without passing through the Amount setter, and that is exactly what SetUp does. Hooking the SendData setter covers SetUp without an extra call there, and also covers any other code that assigns a prepared instance. In SetUp the source is selected before SendData is replaced, so a repeated call briefly recalculates against the old amount. The replacement follows in the same synchronous run and the final state is right.

One path remains outside the rule. Code that holds the request object and writes its Amount directly bypasses this class, so the total does not move at that moment. It catches up the next time an input changes here, because UpdateTotals reads the amount back through the Amount property. Catching that immediately would need change notification on the request type, which is a larger matter than this screen's state.

The null handling follows from nullable arithmetic, with one choice to make. Adding a null Fee to an amount would give null, which would hide the total for every transfer without a fee, so a missing fee counts as zero. A null Amount still gives a null total, which reads as nothing entered yet. For permission, comparing a null amount with zero is false, so no separate check is needed. Zero and negative amounts are refused as well, and a null SelectedPaymentSource, which SetUp produces when no source is active, always blocks sending.

The existing rule for early writes stays. Before SetUp runs, PaymentRequest is null and a value given to Amount is dropped. I recalculate only inside the branch where the value is actually stored, so a dropped write leaves the other properties alone. The constructor assigns SendData too, which now runs UpdateTotals once with everything null. The result is a null total and false, the same as the defaults, and every access on that path tolerates null.

I leave Fee as it is when SetUp runs. Clearing it would be tidy for a reused view model, but a fee may well be supplied before preparation, and discarding it silently would understate the total. The price is that a fee left over from an earlier transfer counts towards the next one until it is replaced. With a kept fee of 1.50, entering 20 gives 21.50. The comment in SetUp should say that the fee is kept. I also treat the fee as added in every payment direction, which is the plain reading of the names but should be confirmed for PullFromSource.

Tests should pin the sequence rather than only the sums. After SetUp with an active source, 25 and a fee of 1.50 give 26.50 and true, in either order. Setting Amount to 0 gives false, and setting it to null empties the total. Clearing SelectedPaymentSource turns sending off while the total stays. A second SetUp ends with a null total, false and an unchanged fee. With no active source, an amount still produces a total but never permission to send.

@@ -2,6 +2,8 @@
  * Prepares the state for a transfer screen. SetUp keeps active payment sources, orders them,
  * selects the first and rebuilds SendData as a one-time request for the recipient. It then derives
  * the recipient's initials. Amount reads and writes through to SendData.PaymentRequest.
+ * TotalAmount and CanSendPayment follow Amount, Fee, SendData and SelectedPaymentSource: each of
+ * those setters works them out again.
  */
 using AutoMapper;
 using Microsoft.Extensions.Hosting;
@@ -41,6 +43,12 @@
 
         private PaymentSourcesResponse _paymentSourceResponse;
 
+        private PaymentProcessedDataDto _sendData;
+
+        private PaymentSourceWithSource _selectedPaymentSource;
+
+        private decimal? _fee;
+
         #endregion
 
         #region Public Property
@@ -56,31 +64,78 @@
             set
             {
                 if (SendData?.PaymentRequest != null)
+                {
                     SendData.PaymentRequest.Amount = value;
+                    UpdateTotals();
+                }
             }
         }
 
         public bool FulfillingRequest { get; set; }
 
-        public PaymentProcessedDataDto SendData { get; set; }
+        public PaymentProcessedDataDto SendData
+        {
+            get { return _sendData; }
+            // Amount lives inside SendData, so a new instance also changes the total.
+            set
+            {
+                _sendData = value;
+                UpdateTotals();
+            }
+        }
 
         public string AmountString { get; set; }
 
         public ObservableConcurrentCollection<PaymentSourceWithSource> PaymentSources { get; set; }
 
-        public PaymentSourceWithSource SelectedPaymentSource { get; set; }
+        public PaymentSourceWithSource SelectedPaymentSource
+        {
+            get { return _selectedPaymentSource; }
+            // Without a source there is nothing to send from, so CanSendPayment depends on it.
+            set
+            {
+                _selectedPaymentSource = value;
+                UpdateTotals();
+            }
+        }
 
         public DateTime SendDateTime { get; set; }
 
         public bool IsRecurringPayment { get; set; }
 
-        public decimal? Fee { get; set; }
+        public decimal? Fee
+        {
+            get { return _fee; }
+            set
+            {
+                _fee = value;
+                UpdateTotals();
+            }
+        }
 
+        // Amount plus Fee, or null while there is no amount. A value assigned from outside holds
+        // only until the next change to Amount, Fee, SendData or SelectedPaymentSource.
         public decimal? TotalAmount { get; set; }
 
+        // True for an amount above zero with a source selected. A value assigned from outside
+        // holds only as long as one assigned to TotalAmount does.
         public bool CanSendPayment { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Brings TotalAmount and CanSendPayment in line with the current amount, fee and source.
+        /// </summary>
+        private void UpdateTotals()
+        {
+            var amount = Amount;
+
+            // A missing fee counts as zero. A missing amount leaves the total empty.
+            TotalAmount = amount + (Fee ?? 0m);
+
+            // Comparing a null amount with zero gives false.
+            CanSendPayment = amount > 0m && SelectedPaymentSource != null;
+        }
 
         /// <summary>
         /// There is no await, so the whole body runs before the call returns. PaymentSources is
@@ -98,7 +153,8 @@
             // This is null when no source is active.
             SelectedPaymentSource = PaymentSources.FirstOrDefault();
 
-                // Replacing SendData discards any Amount set earlier. PullFromSource maps to
+                // Replacing SendData discards any Amount set earlier, which also empties
+                // TotalAmount and turns CanSendPayment off. Fee is kept. PullFromSource maps to
                 // BankAccount and every other direction maps to Wallet.
                 SendData = new PaymentProcessedDataDto()
                 {
